An arena shop row keeps its items, prices and amount limits in tables that can hold several entries, but the getters only ever hand out the first one. A row that sells two items shows one, and nothing signals that the other was passed over. For prices, the key beside the value cannot be had from the getter either.

Callers should be able to ask a row for any entry by its zero-based position, price key included, and be told when that position holds nothing. The existing getter calls must keep giving exactly what they give today.

The three getters on an arena shop row share one shape. Each sets its out parameters to zero, starts a foreach over its dictionary, copies from the first pair and returns true from inside the loop body. The loop never reaches a second pass, so anything after the first pair is out of reach through these methods.

That would be fine if the tables could only hold one pair, but DictShop and DictPrice are declared as Dictionary<int, int>, and DictLimit is walked the same way. The type allows several entries, and the getters silently narrow it to one. A caller that gets true back has no hint that more is waiting behind the entry it received.

Take a row whose DictShop holds 501→3 and 502→1, enumerated in that order. Under the present lines GetShopInfo gives shopId 501, shopNum 3 and true, however often it is called. The pair 502→1 never comes out. With a position argument, position 0 gives 501 and 3, position 1 gives 502 and 1, and position 2 gives false with both outs at 0.

The price getter loses a little more. It copies only temp.Value, so with a DictPrice of 7→100 the caller learns 100 and nothing about 7. Once several prices can be read, the value alone is a poor answer, because the caller can no longer tell which price it is holding. The positional form of GetShopPrice therefore returns the key as well. I name that parameter priceKey and go no further, since the code here does not settle what the key stands for.

A caller could walk the dictionaries itself, as DictShop and DictPrice have public getters. I prefer to keep the reading in the row class, because the methods already define what an empty table means: false and zeros. Walking the tables from UI code would repeat that convention in every place that draws a row. Returning a list of pairs would also work, but it allocates and would be a second style next to the bool-and-out pattern used here.

The positional forms are overloads of the existing names. The shop cell code calls GetShopInfo and GetAmountLimit with two out arguments and GetShopPrice with one, and each new form takes a leading int, so those calls still bind to the methods they bind to now. The old forms then become a request for position 0. For the price, that means a local to receive the key, which is dropped, so the caller still sees just the first value.

The search itself goes into one private static helper, GetEntryAt, which takes the table and the position. Three copies of a counting loop would be easy to get subtly different. The helper zeroes both outs first, counts pairs as it enumerates, and returns true only when the count equals the requested position. A position past the end runs out of pairs and returns false. A negative position never matches, because the count starts at 0 and only grows, so it also returns false without a separate check.

Missing tables need care, because the getters do not treat them alike. GetAmountLimit checks DictLimit for null and returns false, while the other two go straight into the foreach and fail with a NullReferenceException. I keep both behaviours. The null check moves into the positional GetAmountLimit, which the old form calls, so both forms are covered by it. The helper has no check of its own, so a null DictShop or DictPrice still throws, as it does now. Making those return false might be kinder, but it would alter what existing calls do on a badly configured row, and that is a separate decision. The comment on DictShop should say that both GetShopInfo forms need the table.

The meaning of position rests on dictionary enumeration. The present getters already depend on that order for what they call first, so position 0 carries no new assumption. For later positions, the order of a dictionary that is only filled and never has keys removed is stable in practice, though the type does not promise it. I say in the comments that positions follow enumeration order. I do not sort by key, because that could change which entry comes first for existing callers.

I also leave out any link between the tables. Position 1 of the items and position 1 of the prices are simply the second entries of two separate dictionaries, and a row may have two items and one price. Callers can loop upwards from 0 until false comes back, which is why no separate count is needed. Each lookup enumerates from the start, but shop rows are probably short, so that cost should not matter.

Nothing on screen changes by itself, as the shop cell keeps calling the forms without a position. Before the UI starts to draw further entries, it still has to be checked that the server side grants all of them on purchase. The header comment states that the Get methods read just the first entry, which stops being true, so it has to describe both ways of reading.

A test should pin the old and new forms side by side. With 501→3 and 502→1, the form without a position and position 0 must agree on 501 and 3, position 1 must give 502 and 1, and positions 2 and -1 must give false and zeros. For a price table of 7→100, position 0 gives key 7 and value 100, while the old form gives 100. An empty table should yield false in every form, and a null DictLimit should yield false both with and without a position.

@@ -1,8 +1,9 @@
 /*
  * Describes one arena shop row: item, price and amount-limit tables, plus a level limit and a
  * currency type. Each table is built only when its attribute exists. GetAllArenaShopPrototype
- * returns the ArenaShop table's values as a list. The three Get methods each read just the first
- * entry of their table through out parameters and return false when there is none.
+ * returns the ArenaShop table's values as a list. GetShopInfo, GetShopPrice and GetAmountLimit each
+ * read one entry of their table through out parameters: the first one, or the one at a given
+ * zero-based index. They return false when there is no such entry.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -10,7 +11,7 @@
 public class ArenaShopPrototype : BasePrototype
 {
     /// <summary>
-    /// Null without an itemID attribute; GetShopInfo requires it to be set.
+    /// Null without an itemID attribute; both forms of GetShopInfo require it to be set.
     /// </summary>
     public Dictionary<int, int> DictShop { get; private set; }
     public Dictionary<int, int> DictPrice { get; private set; }
@@ -77,16 +78,16 @@
     /// </summary>
     public bool GetShopInfo(out int shopId, out int shopNum)
     {
-        shopId = 0;
-        shopNum = 0;
+        return GetShopInfo(0, out shopId, out shopNum);
+    }
 
-        foreach (KeyValuePair<int, int> temp in DictShop)
-        {
-            shopId = temp.Key;
-            shopNum = temp.Value;
-            return true;
-        }
-        return false;
+    /// <summary>
+    /// Reads the item at a zero-based index, in enumeration order. Past the last item the result is
+    /// false and both outs are 0, so callers can count up until then.
+    /// </summary>
+    public bool GetShopInfo(int index, out int shopId, out int shopNum)
+    {
+        return GetEntryAt(DictShop, index, out shopId, out shopNum);
     }
 
     /// <summary>
@@ -94,15 +95,17 @@
     /// </summary>
     public bool GetShopPrice(out int price)
     {
-        price = 0;
+        int priceKey;
+        return GetShopPrice(0, out priceKey, out price);
+    }
 
-        foreach (KeyValuePair<int, int> temp in DictPrice)
-        {
-            price = temp.Value;
-            return true;
-        }
-
-        return false;
+    /// <summary>
+    /// Reads the price at a zero-based index, in enumeration order, together with its key.
+    /// DictPrice must be non-null here too.
+    /// </summary>
+    public bool GetShopPrice(int index, out int priceKey, out int price)
+    {
+        return GetEntryAt(DictPrice, index, out priceKey, out price);
     }
 
     /// <summary>
@@ -110,6 +113,14 @@
     /// null, the result is false and both outs are 0.
     /// </summary>
     public bool GetAmountLimit(out int limitId, out int limitCount)
+    {
+        return GetAmountLimit(0, out limitId, out limitCount);
+    }
+
+    /// <summary>
+    /// Reads the limit at a zero-based index, in enumeration order. A null DictLimit gives false.
+    /// </summary>
+    public bool GetAmountLimit(int index, out int limitId, out int limitCount)
     {
         limitId = 0;
         limitCount = 0;
@@ -119,11 +130,28 @@
             return false;
         }
 
-        foreach (KeyValuePair<int, int> temp in DictLimit)
+        return GetEntryAt(DictLimit, index, out limitId, out limitCount);
+    }
+
+    /// <summary>
+    /// Finds the entry at a zero-based index in enumeration order. A negative index or one past the
+    /// end gives false and zeros; the table must be non-null.
+    /// </summary>
+    private static bool GetEntryAt(Dictionary<int, int> table, int index, out int key, out int value)
+    {
+        key = 0;
+        value = 0;
+
+        int position = 0;
+        foreach (KeyValuePair<int, int> temp in table)
         {
-            limitId = temp.Key;
-            limitCount = temp.Value;
-            return true;
+            if (position == index)
+            {
+                key = temp.Key;
+                value = temp.Value;
+                return true;
+            }
+            position++;
         }
 
         return false;
